The four furniture slots (fur1c to fur4c) treat every matching trigger contact as a newly placed piece. Nothing on the slot remembers that it has already been filled. The only protection is turning off the piece's BoxCollider. If a second contact between the same slot and piece arrives anyway, the shared counter goes up again. The "all four placed" point can then fire one piece early or be skipped. Each slot should count its piece at most once, so the counter reaches four only when four different slots have been filled.

Today each slot is handled by its own if block inside OnTriggerEnter. The block checks two names: this object's name (for example "fur1c") and the touching object's name (for example "fur1"). When both match, it stops the "spi" particle system and adds one to GameManager.Instance.counter. It then logs, disables the piece's BoxCollider, hides the piece's SpriteRenderer and shows the slot's own SpriteRenderer. Last, it checks whether the counter equals 4; if so, it disables the Colliderscript on "fur1c". The four blocks are identical except for the two name strings.

The only thing that stops a slot from counting the same piece twice is `other.gameObject.GetComponent <BoxCollider> ().enabled = false`. That is a property of the piece, not of the slot, and it covers only one collider. GetComponent returns a single BoxCollider. A piece with a second collider, or a slot whose compound collider reports more than one overlapping pair, can probably still produce another OnTriggerEnter for the same pair. That can also happen when contacts for the same physics step are delivered one after another. The name test passes again, and the counter goes up again.

Because the finish test is `counter == 4`, an extra count matters. Take a concrete case. fur1 triggers fur1c twice, then fur2 and fur3 land in their slots. Under the present lines the counter goes 1, 2, 3, 4. The fur1c script is switched off after only three real pieces, and fur4 still to come pushes the counter to 5. Under the new lines the second fur1 contact is ignored. The counter goes 1, 2, 3, and only fur4 landing takes it to 4.

The natural owner of "this slot has been filled" is the slot itself. Every slot carries its own Colliderscript instance, so a plain bool field on the script is per-slot state. It needs no lookup. I do not want to reuse the slot's SpriteRenderer.enabled as the flag. It looks tempting, since the block already sets it to true. But it mixes display with game state, and it would break if the scene ever starts a slot visible. Keying off the counter value would not tell slots apart, so that does not work either.

Putting the guard into four copies of the same block would mean four more copies of the same check and assignment. The repetition is already the awkward part of this method. I will fold the four blocks into one private method that takes the collider, the slot name and the piece name. OnTriggerEnter then calls it four times with the same pairs as today. Inside, the name test comes first and returns early on a mismatch. The filled flag comes next. After that the body is exactly the old block: same calls, same order, same log text, same `counter == 4` test disabling only "fur1c".

The order of the two early returns matters. On an object that is not a slot, or on a slot touched by the wrong piece, the name test fails first, so the flag is never read or set. A slot only becomes filled through its own matching piece. The DROP and dotss blocks above are untouched and stay as separate ifs, so a single contact still runs every part whose test it passes. I set the flag before any of the side effects. A nested or repeated callback during the same dispatch then sees it already set.

Two behaviours stay on purpose. The check still tests for exactly 4, not 4 or more. Now that a slot cannot count twice, the counter can only pass 4 through some other writer of GameManager.Instance.counter. Changing that test would alter the existing finish semantics. The decision to disable only the script on "fur1c" also stays as it is. The comment describing it moves with the code into the new method. I am also keeping the "spi" Stop call on the first fill only. Skipping it on a duplicate contact changes nothing unless the 107th dotss hit has played the particles again since the first contact.

The header comment says the piece is hidden, the slot is shown and the shared counter goes up. It should also say that this happens only once per slot. The inline comment that talked about "the next three blocks" no longer fits either. It becomes a short note that each call handles one slot and piece pair. The public surface does not change. The class name, the existing Start and Update, and the counter and ct fields on GameManager all stay as they are. The 107-dot and four-slot thresholds that the tests parameterise are untouched.

A test should pin down the duplicate case directly. It adds the script to an object named "fur1c" and sends two enters from an object named "fur1". The counter should be 1, not 2. A second case fills each of the four slots once, in any order. The counter should land on exactly 4, and the Colliderscript on "fur1c" should be disabled at that point and not before. A third case sends "fur2" into "fur1c" and expects the counter to stay put. It then sends the right piece, "fur1", and expects that one to still count. This shows that a wrong contact does not mark the slot as filled.

A repeated dotss contact is still guarded by its own collider being disabled, and ct keeps its separate exact-equality finish. That path is not part of this concern, and I leave it alone.

@@ -4,11 +4,16 @@
  * Objects tagged dotss are revealed and counted once each in ct, and the 107th counted hit ends
  * the stage: it stops motion, sound and dragging and brings in the "next" object. When this object
  * is one of the slots fur1c to fur4c and the touching object has the matching name, the piece is
- * hidden, the slot is shown and the shared counter goes up.
+ * hidden, the slot is shown and the shared counter goes up. Each slot is filled at most once:
+ * further contacts with its piece after the first are ignored and do not count again.
  */
 using UnityEngine;
 
 public class Colliderscript : MonoBehaviour {
+
+	// Set the first time this slot receives its matching piece, so the slot adds to the shared
+	// counter only once however many trigger contacts arrive for it.
+	bool slotFilled;
 
 	// Use this for initialization
 	void Start () {
@@ -49,53 +54,33 @@
 			}  
 
 		}
-		// Both names must match: this object must be slot fur1c and the other must be piece fur1.
-		// The next three blocks do the same for slots 2 to 4.
-		if (gameObject.transform.name == "fur1c" && other.transform.name == "fur1") {
-			GameObject.Find ("spi").GetComponent <ParticleSystem>().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:"+ gameObject);
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			// All four slot pairs share this counter, so the test passes when the fourth matched
-			// piece lands, in whichever slot. Only the script on fur1c is disabled here.
-			if (GameManager.Instance.counter == 4) {
-				GameObject.Find ("fur1c").GetComponent <Colliderscript> ().enabled = false;
-			}
+		// Each call handles one slot/piece pair: this object must be the slot and the other
+		// must be its matching piece.
+		FillSlot (other, "fur1c", "fur1");
+		FillSlot (other, "fur2c", "fur2");
+		FillSlot (other, "fur3c", "fur3");
+		FillSlot (other, "fur4c", "fur4");
+	}
+	void FillSlot (Collider other, string slotName, string pieceName) {
+		if (gameObject.transform.name != slotName || other.transform.name != pieceName) {
+			return;
 		}
-		if (gameObject.transform.name == "fur2c" && other.transform.name == "fur2") {
-			GameObject.Find ("spi").GetComponent <ParticleSystem>().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:"+ gameObject);
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 4) {
-				GameObject.Find ("fur1c").GetComponent <Colliderscript> ().enabled = false;
-			}
+		// A slot that already holds its piece ignores further contacts, so a repeated trigger
+		// cannot count the same piece twice.
+		if (slotFilled) {
+			return;
 		}
-		if (gameObject.transform.name == "fur3c" && other.transform.name == "fur3") {
-			GameObject.Find ("spi").GetComponent <ParticleSystem>().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:"+ gameObject);
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 4) {
-				GameObject.Find ("fur1c").GetComponent <Colliderscript> ().enabled = false;
-			}
-		}
-		if (gameObject.transform.name == "fur4c" && other.transform.name == "fur4") {
-			GameObject.Find ("spi").GetComponent <ParticleSystem>().Stop ();
-			GameManager.Instance.counter += 1;
-			Debug.Log ("gameObject:"+ gameObject);
-			other.gameObject.GetComponent <BoxCollider> ().enabled = false;
-			other.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
-			gameObject.GetComponent <SpriteRenderer> ().enabled = true;
-			if (GameManager.Instance.counter == 4) {
-				GameObject.Find ("fur1c").GetComponent <Colliderscript> ().enabled = false;
-			}
+		slotFilled = true;
+		GameObject.Find ("spi").GetComponent <ParticleSystem>().Stop ();
+		GameManager.Instance.counter += 1;
+		Debug.Log ("gameObject:"+ gameObject);
+		other.gameObject.GetComponent <BoxCollider> ().enabled = false;
+		other.gameObject.GetComponent <SpriteRenderer> ().enabled = false;
+		gameObject.GetComponent <SpriteRenderer> ().enabled = true;
+		// All four slot pairs share this counter, so the test passes when the fourth matched
+		// piece lands, in whichever slot. Only the script on fur1c is disabled here.
+		if (GameManager.Instance.counter == 4) {
+			GameObject.Find ("fur1c").GetComponent <Colliderscript> ().enabled = false;
 		}
 	}
 	// Update is called once per frame
